A download from OneDrive leaves no diagnostic record of its own. If one fails, stalls into a timeout or is cancelled, the only evidence is whatever the caller does with the exception, with no elapsed time, destination or byte count. A body that ends short of the announced length passes without a word.

Each download should record its start, expected size and outcome through the standard .NET tracing facility, with enough detail to tell a cancel from a timeout and a short file from a whole one. The URL should stay out of these messages, and so should the access token. Results, exceptions and progress reports must stay as they are.

DownloadFileWithProgress does all its work silently. It takes a destination path, a timeout and a token, and the only thing it says along the way goes to the progress object, which may be null. For a backup plugin that probably runs unattended, that is thin: when a restore or copy goes wrong, the questions are how long it ran, how far it got and why it stopped, and none of that is written down.

The failures come from many points: no connection, a timeout, an unsuccessful status, a cancel, a broken read, a full disk. Tracing at each point means several near-identical handlers, and it is easy to miss one. I would rather have a single handler around the whole operation. So the public method keeps its name and parameters and becomes a thin wrapper that starts a Stopwatch, calls a private DownloadFile that holds the present body, and records the outcome.

The wrapper needs to know how far the transfer got even when DownloadFile throws. The running total is a local inside the stream block today, so it is gone by the time an exception reaches the outside. Passing it by ref solves that: the wrapper starts it at zero, the transfer advances it, and the catch block reads the last value. Wrapping the progress object would also expose a count, but that yields nothing when the server sends no length, which is a case where I want the number most.

The handler logs and then uses a bare throw, so callers get the same exception object as before. The code blocks on .Result, which wraps the real cause in an AggregateException whose own message says little, so I log the type and message from GetBaseException. A timeout and a cancel can both surface as a cancelled task, so the message also states whether the token had cancellation requested. True points to the user, and False alongside a cancelled task points to the timeout.

For an unsuccessful status the existing exception text gives the status name and the reason phrase. I leave that text alone, since something may display it or match on it, and record a separate warning with the numeric code and the request-id response header, which is what a service's support desk usually asks for. If the header is absent the message says none. The exact header name the service uses still has to be checked against a real response, but a wrong guess costs only the word none.

The quietest problem is a short body. Take an announced length of 614400 bytes where the stream ends at 524288. If the read simply signals the end, the loop finishes, the method returns normally and nobody learns that 90112 bytes are missing. With the change the method still returns normally, but a warning states 524288 of 614400 bytes. I considered throwing here, but that changes behaviour for callers and belongs to a separate decision. For the same reason the closing message says finished and gives the count, and does not claim success.

For a whole 614400-byte file the record is three informational messages: the start with its timeout, the expected 614400 bytes, and the finish with elapsed milliseconds and 614400 bytes received. When no length is sent, contentSizeBytes is -1, so the second message becomes a warning that neither progress nor a size check is possible, and the final comparison is skipped so that -1 never counts as a mismatch. A cancel noticed after 262144 bytes gives one error message with that count and True for the cancel flag, and the exception goes on to the caller.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or parameter. It is compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking, and the host decides where the messages go by attaching listeners. The messages identify a download by its destination path. I leave out the URL, which can be long and short-lived, and the access token. I also avoid a message per chunk, since a large backup would flood the trace.

A test can attach a listener and pin down four things: a complete download produces the finish message with the right count, a short body produces the warning without an exception, a refused request throws the same text as today and traces the numeric status, and a cancelled token rethrows the same exception type with the flag set to True. It should also confirm that no message contains the token or the URL passed in.

@@ -2,8 +2,11 @@
  * Streams a file from an HTTP URL to disk with a bearer token, reporting progress and honouring
  * cancellation. The response is read in 256 KB chunks and each chunk is written out before the
  * next read. Progress reports go out only when the server sends a content length.
+ * The start, expected size and outcome of each download go to System.Diagnostics.Trace. These
+ * messages name the destination path, but not the URL or the access token.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -19,6 +22,34 @@
 
         public static void DownloadFileWithProgress(string url, string fileDestPath, IProgress<(long contentSizeBytes, long bytesReceived)> progress, string accessToken, TimeSpan timeout, CancellationToken token)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var totalBytesRead = 0L;
+
+            Trace.TraceInformation("Download to '{0}' started, timeout {1}.", fileDestPath, timeout);
+
+            try
+            {
+                DownloadFile(url, fileDestPath, progress, accessToken, timeout, token, ref totalBytesRead);
+
+                Trace.TraceInformation("Download to '{0}' finished after {1} ms, {2} bytes received.", fileDestPath, stopwatch.ElapsedMilliseconds, totalBytesRead);
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the real cause in an AggregateException. A timeout and a cancel can
+                // both surface as a cancelled task, so the state of the token is recorded as well.
+                var cause = ex.GetBaseException();
+
+                Trace.TraceError("Download to '{0}' failed after {1} ms, {2} bytes received, cancel requested: {3}. {4}: {5}",
+                    fileDestPath, stopwatch.ElapsedMilliseconds, totalBytesRead, token.IsCancellationRequested, cause.GetType().Name, cause.Message);
+
+                throw;
+            }
+        }
+
+        // totalBytesRead is passed by reference so that the caller still knows how far the
+        // transfer got when this method throws.
+        private static void DownloadFile(string url, string fileDestPath, IProgress<(long contentSizeBytes, long bytesReceived)> progress, string accessToken, TimeSpan timeout, CancellationToken token, ref long totalBytesRead)
+        {
             using (var httpClient = new HttpClient { Timeout = timeout })
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -30,6 +61,10 @@
                 if (!httpResponce.IsSuccessStatusCode)
                 {
                     var reason = !string.IsNullOrEmpty(httpResponce.ReasonPhrase) ? httpResponce.ReasonPhrase : "Unknown error";
+                    var requestId = httpResponce.Headers.TryGetValues("request-id", out var requestIds) ? string.Join(",", requestIds) : "none";
+
+                    Trace.TraceWarning("Download to '{0}' was refused. HTTP Status: {1} - {2}, request-id: {3}.", fileDestPath, (int)httpResponce.StatusCode, reason, requestId);
+
                     throw new Exception(string.Format("Can't download file from Microsoft OneDrive. HTTP Status: ({0}) - {1}.", httpResponce.StatusCode, reason));
                 }
 
@@ -40,7 +75,11 @@
                 // FileMode.Create overwrites any existing file at the destination path.
                 using (Stream fileStream = new FileStream(fileDestPath, FileMode.Create, FileAccess.Write, FileShare.None), contentStream = httpResponce.Content.ReadAsStreamAsync().Result)
                 {
-                    var totalBytesRead = 0L;
+                    if (contentSizeBytes == -1)
+                        Trace.TraceWarning("Download to '{0}' has no content length, so no progress or size check is possible.", fileDestPath);
+                    else
+                        Trace.TraceInformation("Download to '{0}' expects {1} bytes.", fileDestPath, contentSizeBytes);
+
                     var buffer = new byte[262144]; // Download in 256Kb parts
                     var isMoreToRead = true;
 
@@ -71,6 +110,11 @@
                         }
                     }
                     while (isMoreToRead);
+
+                    // A body that ends early is not treated as an error here, so the difference
+                    // is recorded.
+                    if (contentSizeBytes != -1 && totalBytesRead != contentSizeBytes)
+                        Trace.TraceWarning("Download to '{0}' received {1} of {2} expected bytes.", fileDestPath, totalBytesRead, contentSizeBytes);
                 }
             }
         }
